The common configuration gives a product's server and its URLs separately, and the URLs are patterns still waiting for the server. Anyone who needs a usable address must pair the right pattern with the right server, inside or outside, and fill it in. Let the product configuration hand out finished product and tools URLs for either side, and signal clearly when the settings needed are missing.

The class comment on CommonProduct states the contract: there is an internal server and one reached from outside, and the URLs are format strings that take the server. The class exposes these values as plain string fields such as ToolsServerUrl and ToolsServerUrlEx, so the last step is left to whoever reads them. That step is easy to get subtly wrong, because an Ex pattern combined with the internal server still yields a well-formed address, just one that probably does not answer from outside.

The knowledge of which pattern belongs to which server sits in this class, so the composition belongs here too. I add GetProductServerUrl and GetToolsServerUrl, each taking a flag for the external side, and a private FillInServer that both share. There is only one server per side, so the tools URL takes the same one as the product URL, which is how I read the comment. Get-only properties would also work, since XmlSerializer skips properties without a setter, but on a class whose members map to XML elements they would look like settings. Methods keep that line clear, and the fields stay as they are for existing readers.

Missing settings need a decision. With the pattern "http://{0}/portal/request.php" and an empty server, plain formatting gives "http:///portal/request.php", which looks like an address and fails only later. With the new method the result is null. With the server value srv it is "http://srv/portal/request.php". A missing pattern also gives null, where string.Format would throw on a null format. A pattern without "{0}" is already a full address, so it is returned even if no server is set; insisting on a server there would reject a usable configuration.

I considered letting the external variant fall back to the internal server when the Ex values are absent, and decided against it. That would hide an incomplete configuration behind an address that outside callers probably cannot reach, whereas null lets the caller decide. A malformed pattern, say one with a stray brace or a "{1}", still raises FormatException from string.Format; I keep that and say so in the helper's comment, because turning it into null would make a typo look like an absent setting. The configuration object itself can be absent as well: the code in Modules.cs already has a branch warning that it was not found in the base module, so callers still need their own check before they ask for a URL.

Tests should pin down that each flag value picks its own pair for both the product and the tools URL, preferably with four distinct patterns and two distinct servers so that a swapped pair shows up. They should also cover the null results for an empty pattern and an empty server, and the pattern without a placeholder. A round trip through XmlSerializer is worth one more case, to confirm that the stored elements stay the same.

@@ -60,6 +60,7 @@
     /// <summary>
     /// The product's servers: the internal one (ProductServer) and the one reached from outside
     /// (…Ex); the URLs are format strings that take the server, e.g. "http://{0}/portal/request.php".
+    /// GetProductServerUrl and GetToolsServerUrl give them with the server filled in.
     /// </summary>
     [Serializable]
     public class CommonProduct
@@ -81,5 +82,39 @@
 
         [XmlElement("toolsserverurlex")]
         public string ToolsServerUrlEx;
+
+        /// <summary>
+        /// The product URL with the server filled in; null when the URL or its server is not configured.
+        /// </summary>
+        /// <param name="external">True for the server reached from outside, false for the internal one.</param>
+        public string GetProductServerUrl(bool external)
+        {
+            return external
+                ? FillInServer(ProductServerUrlEx, ProductServerEx)
+                : FillInServer(ProductServerUrl, ProductServer);
+        }
+
+        /// <summary>
+        /// The tools URL with the server filled in; null when the URL or its server is not configured.
+        /// </summary>
+        /// <param name="external">True for the server reached from outside, false for the internal one.</param>
+        public string GetToolsServerUrl(bool external)
+        {
+            return external
+                ? FillInServer(ToolsServerUrlEx, ProductServerEx)
+                : FillInServer(ToolsServerUrl, ProductServer);
+        }
+
+        // A URL without {0} needs no server; a malformed one throws a FormatException.
+        private static string FillInServer(string url, string server)
+        {
+            if (string.IsNullOrEmpty(url))
+                return null;
+
+            if (string.IsNullOrEmpty(server) && url.Contains("{0}"))
+                return null;
+
+            return string.Format(url, server);
+        }
     }
 }
